On the member edit page, keep the region an admin has picked while the form stays open. Today the city and area lists are filled only when the record is first loaded. If the admin picks another province, city and area and then presses a status button, or a profile or password save fails, the page comes back with the saved member's cities and areas, and the new choice is gone. A later save can then store a mismatched address. The lists should match the submitted province and city, with the submitted choices still selected.

The city and area lists are filled in one place, inside Init, from the province and city stored on the member. Init runs for the first request. On a postback the lists are therefore whatever was built then, carried along by view state. Nothing in the status handlers or in the failure branches of the two save handlers touches them, so they keep describing the stored address even when the admin has moved on to another one.

The province list behaves differently, because it holds every province. A new province posted by the browser always has a matching item and stays selected. City and area hold only the items for one province and one city. When the admin changes province, the browser side probably refills the dependent lists by script, and the server never learns of those new items. The posted city value arrives, finds no matching item in the server list, and the drop-down shows its first entry again.

Take a member stored with province "1", city "11" and area "111". The admin picks province "2", city "21" and area "211", then presses LinkButton1. Under the present lines HiddenPass becomes "1" and InitPass swaps the buttons, but City still holds "0" plus the cities of province "1". The value "21" matches nothing, so the page shows province "2" beside the placeholder and a list of the wrong cities. If the admin does not notice and saves, the record probably gets province "2" with city "0".

With the new lines the same click also calls RestoreRegion. It rebuilds City from Province.SelectedValue, which is "2", finds "21" among the new items and selects it. It then fills Area from City.SelectedValue, now "21", and selects "211". The admin sees the address as it was left, and the next save sends the same three values.

A narrower case matters too: the province stays the same and only the city changes. Then the posted city does have a matching item today, but the area list still belongs to the old city. Because the rebuild always works down from province to city to area, this case comes out right without any special handling.

The posted values have to come from Request["City"] and Request["Area"], not from the controls. By the time a click handler runs, the controls have already failed to match an unknown value, so their SelectedValue no longer says what the admin chose. I read both into locals at the start of RestoreRegion, which also makes it plain that they are independent of the lists about to be cleared. Province is safe to read from the control for the reason given above.

For selection I want something more forgiving than a plain assignment. Setting SelectedValue on a postback to a value the list lacks throws, and a status click must not start failing because the browser sent an odd or missing value. SelectPosted checks for null and looks the value up first. If nothing matches, the fresh list shows its "0" placeholder, and the area lookup then runs with "0", which should give no areas. In Init I leave the existing selection statements alone, so first-load behaviour for stored values does not change.

The filling loops should not exist twice, so I move them out of Init into FillCities and FillAreas. A rebuild has to start from an empty list that still has the placeholder, otherwise each status click would append another set of items. ResetRegionList does exactly that, with the same text and the same "0" value that BindDrop gives City and Area now. BindDrop uses it as well, so a page opened without an id still shows both placeholders, and the first-load lists come out with the same items in the same order.

One alternative is to do this in Page_Load for every postback. That would be a single call, but it would also run both lookups ahead of a successful save, after which the result message sends the admin on to the member list. I prefer to call RestoreRegion only where the form remains open for more work: the two status buttons, a failed profile save and a failed password change. Another option is turning the lists into server-side cascades with their own postbacks, but that changes how the page behaves in the browser and needs markup work, which is far more than this gap deserves.

The cost is two extra lookups on a status click or a failed save. These are rare, deliberate actions by an administrator, so I see no need to avoid the lookups when the province has not changed. A check for that would also have to cover the changed-city case, and it would add conditions for little gain.

Two comments stop being accurate and need to follow. The opening comment says the status buttons change only HiddenPass, which is no longer the whole story once they refresh the lists. The comment above BindDrop says the placeholders must be there before Init adds cities and areas, while the fill methods now put in their own. The order still matters for the province, whose items must exist before Init selects one, so the comment should give that reason.

A test should load a member, post a different province, city and area with each status button, and check that City and Area contain one placeholder plus the items of the posted parents, with the posted values selected. Pressing the buttons twice should not duplicate items. A failed profile save and a failed password change should give the same lists and keep their "images/fail.gif," message. A post with a city that does not belong to the province should land on "0" without an exception. It is also worth checking on the live page that its scripts do not reset the lists after loading.

@@ -2,9 +2,11 @@
  * Admin page for editing one member record. On first load it fills the province, city and area
  * lists, the member-group list and the form fields from the member whose id is in the query
  * string. HiddenId and HiddenPass carry the record id and status value across postbacks. The
- * status buttons change only HiddenPass, and that value is written when the profile is saved. The
- * save and password handlers each reload the record by HiddenId, change it, and report the result
- * as an image path plus an optional follow-up page, separated by a comma.
+ * status buttons stage their change in HiddenPass, and that value is written when the profile is
+ * saved. The save and password handlers each reload the record by HiddenId, change it, and report
+ * the result as an image path plus an optional follow-up page, separated by a comma. When the form
+ * stays open after a status change or a failed save, the city and area lists are rebuilt from the
+ * posted province and city so that the admin's choice is kept.
  */
 using System;
 using System.Web;
@@ -70,8 +72,8 @@
                 Response.Redirect("../default.aspx");
             }
 
-            // The lists must get their "0" placeholders before Init adds city and area items and
-            // selects values in them.
+            // The provinces must be bound before Init selects one of them. The "0" placeholders
+            // set here for city and area are what a page without an id shows.
             BindDrop();
 
             if (Request.QueryString["id"] != null)
@@ -112,14 +114,8 @@
         {
             Province.SelectedValue = Info.Province.ToString();
         }
-        foreach (SSF_City city in SSF_CityManager.GetCitiesByProvince(Info.Province))
-        {
-            City.Items.Add(new ListItem(city.Name, city.Code));
-        }
-        foreach (SSF_Area area in SSF_AreaManager.GetAreasByCity(Info.City))
-        {
-            Area.Items.Add(new ListItem(area.Name, area.Code));
-        }
+        FillCities(Info.Province);
+        FillAreas(Info.City);
         // The city is selected only after its items have been appended, because SelectedValue
         // needs a matching item.
         if (Info.City.ToString() != "")
@@ -211,12 +207,62 @@
         Province.Items.Insert(0, "请选择....");
         Province.Items[0].Value = "0";
 
-        City.Items.Insert(0, "请选择....");
-        City.Items[0].Value = "0";
-
-        Area.Items.Insert(0, "请选择....");
-        Area.Items[0].Value = "0";
-    }
+        ResetRegionList(City);
+        ResetRegionList(Area);
+    }
+
+    #region 城市和地区列表
+    /// <summary>
+    /// 清空列表，只保留“请选择”项
+    /// </summary>
+    protected void ResetRegionList(DropDownList list)
+    {
+        list.Items.Clear();
+        list.Items.Add(new ListItem("请选择....", "0"));
+    }
+
+    protected void FillCities(string province)
+    {
+        ResetRegionList(City);
+        foreach (SSF_City city in SSF_CityManager.GetCitiesByProvince(province))
+        {
+            City.Items.Add(new ListItem(city.Name, city.Code));
+        }
+    }
+
+    protected void FillAreas(string city)
+    {
+        ResetRegionList(Area);
+        foreach (SSF_Area area in SSF_AreaManager.GetAreasByCity(city))
+        {
+            Area.Items.Add(new ListItem(area.Name, area.Code));
+        }
+    }
+
+    /// <summary>
+    /// 回发后按提交的省份和城市重建列表，并保留所选项
+    /// </summary>
+    protected void RestoreRegion()
+    {
+        // The raw request values are used because the controls cannot select a value that was not
+        // in their lists when the page was last rendered.
+        string postedCity = Request["City"];
+        string postedArea = Request["Area"];
+        FillCities(Province.SelectedValue);
+        SelectPosted(City, postedCity);
+        FillAreas(City.SelectedValue);
+        SelectPosted(Area, postedArea);
+    }
+
+    protected void SelectPosted(DropDownList list, string value)
+    {
+        // A missing or unknown value leaves the "0" placeholder selected.
+        if (value != null && list.Items.FindByValue(value) != null)
+        {
+            list.SelectedValue = value;
+        }
+    }
+    #endregion
 
     /// <summary>
     /// 修改会员资料
@@ -263,6 +309,7 @@
         else
         {
             hfMessage.Value = "images/fail.gif,";
+            RestoreRegion();
         }
     }
 
@@ -272,12 +319,14 @@
         // The change is only staged in HiddenPass and becomes permanent when the profile is saved.
         HiddenPass.Value = "1";
         InitPass();
+        RestoreRegion();
     }
 
     protected void LinkButton2_Click(object sender, EventArgs e)
     {
         HiddenPass.Value = "0";
         InitPass();
+        RestoreRegion();
     }
 
     #endregion
@@ -301,7 +350,10 @@
             hs1.Value = "images/success.gif,MemberList.aspx";
         }
         else
+        {
             hs1.Value = "images/fail.gif,";
+            RestoreRegion();
+        }
     }
 
 
